The database setup tests only cover the default instance working, no server answering at all, and a permission error. Nothing checks the path a user actually takes when the default instance is missing: typing a reachable server into the chooser. Nobody checks that this choice is remembered and reused on the next start without asking again. Nobody checks that a failed setup leaves no connection string behind for a later start to trust. These cases need to be covered so the first-start flow is fully pinned down.

The tests run against the SQL Server stand-in. Each test gets a fresh root folder through `NeueWurzel`, which sets SQLSERVER_ERSATZ_ORDNER and deletes HKCU\SOFTWARE\AlvaVex. An instance is reachable when a subfolder with its name exists under that root, as the comment in the first test says about SQLEXPRESS.

Three cases exist today. In the first, .\SQLEXPRESS exists, setup succeeds twice and the remembered connection string is checked in the registry. In the second, no instance exists: the chooser gets .\NIRGENDS, the error box follows, the second chooser is cancelled, and `Initialisieren` returns false. In the third, the database file cannot be created and the administrator script box appears before the chooser.

The gap is the successful chooser path. Every test that shows the chooser ends in Cancel, so nothing proves that a reachable name typed there leads to a working setup. Nothing proves that this name is stored, or that the next start uses it without showing the chooser again. That second point is the main reason the registry value exists at all. The failure tests also never look at the registry afterwards. A setup that wrote the connection string before finding out the server was unusable would pass them, and the next start would quietly trust a broken connection.

I give the registry read a small helper, `GemerkteVerbindung`, that returns the ConnectionString value or null when the key or the value is missing. The first test already opens the key inline. With four more tests needing the same read, a helper keeps them short. Returning null for a missing key matters because a failed setup probably never creates HKCU\SOFTWARE\AlvaVex at all, and `OpenSubKey` then returns null. I write the null check explicitly rather than rely on newer operator syntax, to stay in the file's plain style. The first test's check is rewritten to use the helper with the same expected string, so that assertion is not weakened.

The first new test creates only an ANDERE folder. Judging by the no-server test, where the first dialog is the chooser and no error box comes before it, the failing default .\SQLEXPRESS is tried silently and then the chooser opens. The chooser handler types .\ANDERE and presses OK, the same way the existing test types .\NIRGENDS. `Initialisieren` must return true and the recorded titles must be exactly one "SQL-Server auswaehlen", since a reachable choice should need no error box. The remembered string must then be "Data Source=.\ANDERE;Initial Catalog=AlvaVex;Integrated Security=True;Connect Timeout=5". That is the SQLEXPRESS string from the first test with only the instance swapped.

The same test then starts setup a second time inside a `ModaleDialoge` whose only answer is Cancel. If the remembered server is used, no dialog opens, `Titel` stays empty and `Initialisieren` returns true. If the chooser wrongly appears, it is cancelled, setup returns false and the titles are not empty, so both assertions catch it. I arm one Cancel answer rather than none, so a wrongly shown chooser cannot block the test run. Whether `ModaleDialoge` complains about an unused answer when disposed still has to be checked. The existing tests always use up their answers, so I expect it does not. Finally, `DatabaseInitializer.ConnectionString` must equal the remembered value, which ties the in-memory connection to the stored one.

Here is a concrete comparison. With only ANDERE present and the chooser answered with .\ANDERE and OK, the current tests never exercise this path. With the new test, `Initialisieren` must give true with titles ["SQL-Server auswaehlen"], and the registry must give the ANDERE string. The no-server test already yields titles ["SQL-Server auswaehlen", "Datenbankverbindung", "SQL-Server auswaehlen"] and false. After this change it also requires `GemerkteVerbindung()` to be null, because neither .\SQLEXPRESS nor .\NIRGENDS was reachable and nothing should have been stored.

The permission test gets the same null check after its titles assertion. There the instance answers but refuses the database file. It is plausible that an implementation stores the connection as soon as the server answers and only then creates the database. The null check pins down that a connection is remembered only once setup has actually succeeded. This is the edge case where storing too early would do most harm, because the next start would skip the chooser and hit the same permission error again.

The second new test calls `VerwendeServer` directly with .\ANDERE reachable. The existing test only shows `VerwendeServer` returning false for an unreachable and a blank name. The true case is missing, even though it is the same entry point the chooser probably goes through. It asserts true, checks `ConnectionString` against the ANDERE string, and checks that the registry holds the same value. I keep this separate from the chooser test so a failure points straight at the server-acceptance step rather than at dialog handling.

I considered adding a test where the remembered server has vanished by the next start. What the initializer does then is not something these tests or their comments establish. It might fall back to the default instance or ask directly, so asserting a particular dialog order would be guessing. I leave that out. I also leave the existing assertions untouched apart from routing the first test's registry read through the helper with the identical expected string. No check is dropped or loosened.

The file header describes what the tests cover. It lists asking for a server when none answers but not remembering the server chosen there. I extend that sentence so the header matches the new cases. No imports change: `Registry`, `RegistryKey`, `Directory`, `Path`, `TextBox`, `DialogResult` and LINQ's `Single` are all already in use.

@@ -1,7 +1,8 @@
 /*
  * The database setup on the first start, on the SQL Server stand-in: finding the instance,
  * creating database, tables, procedure and sample data once, remembering the connection, asking
- * for a server when none answers, and the administrator script on a permission error.
+ * for a server when none answers and remembering the one chosen there, leaving nothing remembered
+ * when the setup fails, and the administrator script on a permission error.
  */
 using System;
 using System.IO;
@@ -28,6 +29,18 @@
             return wurzel;
         }
 
+        /// <summary>
+        /// Reads the connection string remembered under HKCU\SOFTWARE\AlvaVex, or null when the
+        /// key or the value is missing.
+        /// </summary>
+        private static object GemerkteVerbindung()
+        {
+            using (RegistryKey schluessel = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\AlvaVex"))
+            {
+                return schluessel == null ? null : schluessel.GetValue("ConnectionString");
+            }
+        }
+
         [Fact]
         public void ErsterStart_LegtDatenbankEinmalAnUndMerktVerbindung()
         {
@@ -40,13 +53,10 @@
             // duplicate rows.
             Assert.True(DatabaseInitializer.Initialisieren());
 
-            using (RegistryKey schluessel = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\AlvaVex"))
-            {
-                // The remembered connection string names the local SQLEXPRESS instance, the
-                // AlvaVex catalog and a five-second timeout.
-                Assert.Equal(@"Data Source=.\SQLEXPRESS;Initial Catalog=AlvaVex;Integrated Security=True;Connect Timeout=5",
-                    schluessel.GetValue("ConnectionString"));
-            }
+            // The remembered connection string names the local SQLEXPRESS instance, the
+            // AlvaVex catalog and a five-second timeout.
+            Assert.Equal(@"Data Source=.\SQLEXPRESS;Initial Catalog=AlvaVex;Integrated Security=True;Connect Timeout=5",
+                GemerkteVerbindung());
 
             string connectionString = DatabaseInitializer.ConnectionString;
             // The six sample categories come back ordered by name.
@@ -58,6 +68,37 @@
             Assert.Equal(Enumerable.Range(1, 7).Select(i => (object)(long)i), datenbank.ExecuteQuery("SELECT Id FROM CodeFragments ORDER BY Id").Select(z => z["Id"]));
             // With Ids 1 to 7 present, the next Id reported for CodeFragments is 8.
             Assert.Equal(8, datenbank.GetNextTan("CodeFragments"));
+        }
+
+        [Fact]
+        public void AusgewaehlterServer_WirdGemerktUndOhneNachfrageWiederverwendet()
+        {
+            // Only the instance .\ANDERE is reachable, so the default .\SQLEXPRESS fails and the
+            // server chooser is shown.
+            Directory.CreateDirectory(Path.Combine(NeueWurzel(), "ANDERE"));
+
+            using (var dialoge = new ModaleDialoge(
+                dialog =>
+                {
+                    Umgebung.Alle<TextBox>(dialog).Single().Text = @".\ANDERE";
+                    Umgebung.Knopf(dialog, "OK").PerformClick();
+                }))
+            {
+                Assert.True(DatabaseInitializer.Initialisieren());
+                // A reachable choice needs no error box after the chooser.
+                Assert.Equal(new[] { "SQL-Server auswaehlen" }, dialoge.Titel);
+            }
+            Assert.Equal(@"Data Source=.\ANDERE;Initial Catalog=AlvaVex;Integrated Security=True;Connect Timeout=5",
+                GemerkteVerbindung());
+
+            // The next start uses the remembered server; a chooser shown by mistake would be
+            // cancelled and make the start fail.
+            using (var dialoge = new ModaleDialoge(ModaleDialoge.Antwort(DialogResult.Cancel)))
+            {
+                Assert.True(DatabaseInitializer.Initialisieren());
+                Assert.Empty(dialoge.Titel);
+            }
+            Assert.Equal(GemerkteVerbindung(), DatabaseInitializer.ConnectionString);
         }
 
         [Fact]
@@ -84,6 +125,8 @@
                 Assert.False(DatabaseInitializer.Initialisieren());
                 // One connection failure produces exactly one error box between the two choosers.
                 Assert.Equal(new[] { "SQL-Server auswaehlen", "Datenbankverbindung", "SQL-Server auswaehlen" }, dialoge.Titel);
+                // No server was reached, so no connection string is remembered for the next start.
+                Assert.Null(GemerkteVerbindung());
             }
         }
 
@@ -100,7 +143,21 @@
                 Assert.False(DatabaseInitializer.Initialisieren());
                 // The permission box comes first, before any server chooser is shown.
                 Assert.Equal(new[] { "Datenbankberechtigung", "SQL-Server auswaehlen" }, dialoge.Titel);
+                // The server answered but the setup failed, so nothing is remembered either.
+                Assert.Null(GemerkteVerbindung());
             }
+        }
+
+        [Fact]
+        public void VerwendeServer_MitErreichbaremServer_MerktVerbindung()
+        {
+            Directory.CreateDirectory(Path.Combine(NeueWurzel(), "ANDERE"));
+
+            Assert.True(DatabaseInitializer.VerwendeServer(@".\ANDERE"));
+            // The accepted server becomes both the current and the remembered connection.
+            Assert.Equal(@"Data Source=.\ANDERE;Initial Catalog=AlvaVex;Integrated Security=True;Connect Timeout=5",
+                DatabaseInitializer.ConnectionString);
+            Assert.Equal(DatabaseInitializer.ConnectionString, GemerkteVerbindung());
         }
     }
 }
